A table that names no data source and has no bound cells currently passes validation without being looked at. Mistakes in its own bindings, filters, sort expressions or groups go unreported, as do rows naming an unknown group, and its cells are never validated.

Such a table should report the errors a data-bound table would, with expressions read against the report's data source. If the report has no usable source, its bindings and cells should still be checked. Its invoice mode must not change, and tables whose source cannot be found should behave as they do today.

The validator treats the data source as the gate for everything that follows. A named table looks its source up, and an unnamed table with at least one bound cell borrows the report's source. An unnamed table whose cells carry no bindings matches neither branch, so tableDataSource stays null. The comment in that branch says the consequence outright: its filters, groups, bindings and cells are not validated at all.

That is reasonable for data, since the table has none, but it is too broad for validation. A table can hold plain text in every cell and still carry a binding of its own, or a row that names a group nobody declares. A cell without a binding can also have contents that its own validator would complain about. In each case the caller gets an empty list, which reads as approval when nothing has been examined.

The cause is that a null tableDataSource stands for several situations. It can mean that the table names a source that does not exist, that it has bound cells but the report's source does not resolve, or that it needs no source. Only the last one deserves further checks. In the first two a reference is broken or missing, and parsing more expressions would probably bury the real problem under follow-on errors. So I need to tell the third case apart before the main block, and a local flag set in a new final else does that exactly.

The tempting shortcut is to give every unnamed table the report's source by dropping the bound-cell condition. That would be a shorter change, but tableDataSource feeds more than parsing: the example comment just below ties invoice mode to an unnamed table with bound cells in a DetailSection. A table of plain text in that section would probably flip into invoice mode and might render differently. Leaving tableDataSource null for these tables keeps that decision as it is, and I pass the report's source separately, for parsing only.

The checks on filters, sort expressions, groups and row group names are already written as one run of statements inside the data source block. Both kinds of table need them, so I move them into ValidateDataDefinitions and call it from both places. The order stays filters, sort expressions, groups, then row names. That matters because the row check relies on ValidGroupNames, which the existing comment says is consulted after the groups have been parsed. For a data-bound table the result should therefore be identical, with the same errors in the same order.

The new path lives in ValidateStaticTable. When the report's source resolves, it becomes the active source before anything is parsed. That matches what the same table would get if one of its cells were bound, so adding or removing one bound cell does not change which fields the table's own binding can refer to. The previous active source is put back at the end, just as the existing block does.

The aggregate setting needs more thought. The existing comment notes that filters and groups are parsed with it off, while table bindings use the caller's value. I keep the first half by switching ReplaceMembersWithAggregates off only around the shared definitions check and restoring it straight afterwards. The table's bindings then run under the caller's value, so passing false for membersToAggregates should be enough; that argument probably only ever turns the setting on.

Cells differ slightly from the data-bound path. There the setting is restored only after the cells have been validated, so they do not see the caller's value. A static table has no data rows of its own to iterate, so anything bound deeper inside a cell belongs to whatever surrounds the table. Validating its cells under the surrounding setting is therefore the sensible reading. Cells in group header or footer rows should still get whatever treatment ValidateCells gives them, because I call that method as it is.

A report without a usable source is the main edge case. Filters, sort expressions and groups describe data, and with no source there is nothing to resolve their fields against, so I skip those checks and the row group names along with them. I also leave the active source alone in that case and do not overwrite it with null. The table's own bindings and its cells are still checked in the context the caller set up, which is useful for expressions that need no fields.

Take an unnamed table with one text cell and one binding on the table itself whose expression the parser rejects with a single error. Today neither branch assigns a source, the main block does not run, and Validate returns 0 errors for it. With the new branch the flag is true, ValidateStaticTable runs, and the binding check should contribute 1 ParseExpressionEngineError. That holds whether or not the report's source resolves, as long as the parser rejects the expression in both contexts.

Now take a table of the same kind with no groups declared and one row whose GroupName is Region, in a report whose source resolves. Today that also gives 0 errors. Under the new lines ParseGroup has nothing to parse, ValidGroupNames presumably holds no such name, and the row produces 1 InvalidGroupReferenceEngineError. A row with an empty GroupName still produces none. If the report's source does not resolve, the row check is skipped and the count stays at 0.

This does mean that a report which validates today can start returning errors if it contains a broken table of this kind, which is the purpose of the change. A static table with valid contents should still come back clean, although parsing probably stores results on its bindings and groups that were never stored before. Whether rendering reads those for a table without a source still has to be checked; I expect a table binding to start working where it was ignored.

Tests should pin down the three null cases separately. A table with an unknown source name returns its InvalidDataSourceReferenceEngineError and nothing more. An unnamed table with bound cells and no resolvable report source still returns nothing. An unnamed table without bound cells reports its binding, group and cell errors. One more test should put a static table in a DetailSection and assert that InvoiceMode stays false.

I would also assert on the parser context. After validating a static table, ActiveDataSource and ReplaceMembersWithAggregates must hold the values they had before, both with and without a report source, since later items are parsed through the same context. Finally, the summary comment at the top says the checks happen only when a source is found, which stops being true, so it has to describe the static case and its limit.

@@ -1,8 +1,11 @@
 /*
  * Checks a table report item. It resolves the table's data source, works out invoice mode and
- * stores it on the table. Only when a source is found does it parse filters, sort expressions and
- * groups, report rows that name an unknown group, parse the table's bindings and run each cell's
- * own validator. The parser context's ReplaceMembersWithAggregates and ActiveDataSource are saved,
+ * stores it on the table. When a source is found it parses filters, sort expressions and groups,
+ * reports rows that name an unknown group, parses the table's bindings and runs each cell's own
+ * validator. A static table, which names no source and has no bound cells, gets the same checks,
+ * but its filters, sort expressions, groups and row group names are checked only when the report's
+ * own source resolves. A table whose source cannot be found is not checked any further. The
+ * parser context's ReplaceMembersWithAggregates and ActiveDataSource are saved,
  * set for the table and restored afterwards. ValidateCells also turns aggregate replacement on for
  * cells that sit in group header or footer rows.
  */
@@ -37,6 +40,8 @@
 			var errors = new List<EngineError>();
 
 			DataSource tableDataSource = null;
+			// Tells a table that needs no source apart from one whose source cannot be found.
+			bool isStaticTable = false;
 
 			DataSource reportDataSource = this._controlModel
 				.ReportModel
@@ -60,9 +65,13 @@
 			}
 			else if (table.Cells.Any(cell => cell.Bindings.Any()))
 			{
-				// An unnamed table with no bound cells gets no source, so its filters, groups,
-				// bindings and cells are not validated at all.
 				tableDataSource = reportDataSource;
+			}
+			else
+			{
+				// An unnamed table with no bound cells gets no source, which also keeps it out of
+				// invoice mode. It is validated separately below.
+				isStaticTable = true;
 			}
 
 			// For example, an unnamed table with bound cells inside a DetailSection, where the
@@ -84,18 +93,7 @@
 				// source while it is active.
 				this._controlModel.Parser.ParseContext.ActiveDataSource = tableDataSource;
 
-				this.ParseFilters(table.Filters);
-				this.ParseSortExpressions(table.SortExpressions);
-				errors.AddRange(table.RowsDefinition.Groups.SelectMany(this.ParseGroup));
-				// Rows with an empty group name are skipped; any other name missing from
-				// ValidGroupNames adds one error. This check runs after the groups have been
-				// parsed.
-				errors.AddRange(
-					table.RowsDefinition.Items.Where(
-						row =>
-						!string.IsNullOrEmpty(row.GroupName) && !this.ValidGroupNames.Contains(row.GroupName)).
-						Select(row => new InvalidGroupReferenceEngineError(row.GroupName, table, ErrorSeverity.Error)).Cast
-						<EngineError>());
+				errors.AddRange(this.ValidateDataDefinitions(table));
 
 				// Passing the caller's saved flag lets table bindings parse with it, while filters
 				// and groups were parsed with it off.
@@ -106,6 +104,10 @@
 				this._controlModel.Parser.ParseContext.ReplaceMembersWithAggregates =
 					previousReplaceMembersWithAggregates;
 			}
+			else if (isStaticTable)
+			{
+				errors.AddRange(this.ValidateStaticTable(table, reportDataSource));
+			}
 
 			return errors;
 		}
@@ -114,6 +116,58 @@
 		internal static IReportItemValidator TableValidatorFactory(ReportItem item, IControlModelManager controlModel)
 		{
 			return new TableValidator(item, controlModel);
+		}
+
+		// Parses filters, sort expressions and groups against the active data source, then checks
+		// the group names used by the rows.
+		private IEnumerable<EngineError> ValidateDataDefinitions(Table table)
+		{
+			var errors = new List<EngineError>();
+
+			this.ParseFilters(table.Filters);
+			this.ParseSortExpressions(table.SortExpressions);
+			errors.AddRange(table.RowsDefinition.Groups.SelectMany(this.ParseGroup));
+			// Rows with an empty group name are skipped; any other name missing from
+			// ValidGroupNames adds one error. This check runs after the groups have been
+			// parsed.
+			errors.AddRange(
+				table.RowsDefinition.Items.Where(
+					row =>
+					!string.IsNullOrEmpty(row.GroupName) && !this.ValidGroupNames.Contains(row.GroupName)).
+					Select(row => new InvalidGroupReferenceEngineError(row.GroupName, table, ErrorSeverity.Error)).Cast
+					<EngineError>());
+
+			return errors;
+		}
+
+		// Validates a table that names no data source and has no bound cells.
+		private IEnumerable<EngineError> ValidateStaticTable(Table table, DataSource reportDataSource)
+		{
+			var errors = new List<EngineError>();
+			DataSource previousActiveDataSource = this._controlModel.Parser.ParseContext.ActiveDataSource;
+
+			// Without a report source there is nothing to resolve the data definitions against, so
+			// they are skipped and the caller's active source is kept.
+			if (reportDataSource != null)
+			{
+				bool previousReplaceMembersWithAggregates =
+					this._controlModel.Parser.ParseContext.ReplaceMembersWithAggregates;
+
+				this._controlModel.Parser.ParseContext.ReplaceMembersWithAggregates = false;
+				this._controlModel.Parser.ParseContext.ActiveDataSource = reportDataSource;
+				errors.AddRange(this.ValidateDataDefinitions(table));
+				this._controlModel.Parser.ParseContext.ReplaceMembersWithAggregates =
+					previousReplaceMembersWithAggregates;
+			}
+
+			// The table has no data rows of its own, so its bindings and cells both keep the
+			// caller's aggregate setting.
+			errors.AddRange(this.ValidateBindings(table, false));
+			errors.AddRange(this.ValidateCells(table));
+
+			this._controlModel.Parser.ParseContext.ActiveDataSource = previousActiveDataSource;
+
+			return errors;
 		}
 
 		private IEnumerable<EngineError> ValidateBindings(ReportItem reportItem, bool membersToAggregates)
